Comment rows sent to the web player look the same for everyone: the stored time, the stored position, and the Chinese conversion picked in the server configuration. A viewer whose video runs two seconds off the comments, or who wants another script or no pinned comments, has no remedy. Let each viewer choose through the query parameters `comment_shift` (seconds, up to an hour either way), `comment_scroll` (1 or 0) and `comment_convert` (0, 1, 2, or -1 for the configured mode). Choices should last for the browser session. Unusable values are ignored. Viewers who choose nothing, and posted comments, are unaffected.

BuildItemRow turns one DmItem into the array the web player receives: time, mode code, color, user ID and message. Nothing in it depends on who is asking. The time is copied from the item, the mode code comes straight from item.Mode, and the message goes through ConvertChineseString, which switches on GlobalConfig.CommentAppearance.Config.ChsConvertMode. Two people watching the same episode from two browsers therefore always get identical rows.

That is too rigid for this kind of data. Comments are written against one release of an episode, and a different release can start a few seconds earlier or later, so every comment is off by the same amount. The script someone reads is a personal matter as well, yet today it can only be changed for the whole server. Pinned comments can also cover the picture, and a viewer has no way to turn them into scrolling ones.

All three wishes are changes to a single row, and the row is built in one method that runs inside a request. That makes BuildItemRow the natural place to apply them. The alternative the code suggests is to add more fields to the comment appearance configuration, but that would only move the same problem: a shift that suits one person's file would spoil the timing for everybody else. The choice has to travel with the request.

I use query parameters as the way in, because they work for a browser address and for any other client alike. A query alone is not enough, though. The player page probably loads its comments from an address it composes itself, so a parameter typed on the page address would never reach the comment request. For that reason the module remembers an accepted choice in a cookie of the same name, and a later request without the parameter falls back to it.

The cookies are written from the module's After pipeline, so it does not matter which of this module's routes the parameter arrives on. They carry no expiry, which makes them last for the browser session, and their path is the site root, so a choice made on one page is sent along with the comment request too. I prefer this to a long-lived cookie: a shift is usually about one particular file, and having it come back weeks later would be puzzling.

Precedence is settled per choice and not for the set as a whole. If the cookie holds a shift of 2 and the request brings only comment_scroll=1, the rows are both shifted and unpinned. If the request says comment_shift=0, that zero wins over the remembered 2 and is stored in its place. This is why the display fields are nullable: null means nothing was said, while zero and false are real answers. A plain default value would make it impossible to switch a choice off again.

The conversion needs one more value for the same reason. Mode 0 means leave the text alone, which differs from following the configuration, so I take -1 as follow the configuration. Without it, a viewer who tried another script could only get back to the configured behaviour by ending the browser session.

Take an item with time 12.5, mode Top, and a server set to ChsConvertMode 1. Today its row starts with 12.5 and 1, and the message is passed to ToSimplifiedChinese. With comment_shift=-2&comment_scroll=1&comment_convert=2 the row starts with 10.5 and 0, and the message is passed to ToTraditionalChinese. With no parameters and no cookies, the row is still 12.5, 1 and simplified text.

Bad input should cost the viewer nothing. With comment_shift=abc the number does not parse, so the choice counts as not made and the row above stays at 12.5. NaN does parse as a double, and it would ruin the row, so the range test is phrased to accept only a magnitude of at most 3600, which NaN fails. A value of 3600 is accepted and 3601 is ignored. A comment_convert of 3 is ignored too. Ignored values are not written to a cookie, so they cannot displace an earlier good one.

Numbers are read and written with the invariant culture, so 1.5 means the same on every server. The shift is rounded to three decimals on reading and written with a plain format of at most three decimals. That keeps the cookie text to digits, a minus sign and a point, with nothing that needs escaping. The shifted time is rounded to three decimals as well, which avoids long binary tails in the output. When there is no shift, or it is zero, item.Time goes out untouched in its own type.

A negative shift can push early comments below zero: time 1 with a shift of -2 becomes -1. I leave that value as it is. Clamping to zero would give many comments the same time, and BuildItemRow has no way to drop a row because it must return one. A uniform shift keeps the order of the rows. How the player treats a negative time still has to be checked in the browser.

ConvertChineseString keeps its signature and continues to follow the configuration, because other parts of the module may call it for text that is not a comment. The switch moves into a method that takes the mode as an argument, with a name of its own. An overload would be shorter, but it could make a method group passed to a LINQ call ambiguous. TextModeToCode also stays as it is: unpinning simply hands it TextMode.Normal, which it already maps to 0.

Posting is outside this change. The sending code passes the player's time on as Time = dm.time, and that remains so. Someone who views with a shift of -2 and posts at second 10 will therefore see that comment at second 8 after a reload. I accept this for now, since undoing the shift would alter what is sent to the comment service. I should also check that the comment handler does not keep built rows between requests, because they now depend on the viewer.

Tests should pin down the unchanged row first: no query and no cookie gives the same time, mode code and converted text as before. After that come the worked example above, a query value beating a cookie, zero and -1 switching a choice off, and 3600 against 3601. The ignored inputs abc and NaN should leave the row alone and produce no cookie. One more case should send a parameter on one request and only the resulting cookie on the next, and expect the same rows from both.

@@ -4,15 +4,19 @@
  * CreateStreamToken encrypts and MACs a string through EncryptText, and IsTokenValid reverses that
  * through DecryptText. All three share keys made once per process in the static constructor, so
  * tokens issued before a restart no longer validate. Comment items become arrays whose mode and
- * text pass through TextModeToCode and ConvertChineseString.
+ * text pass through TextModeToCode and the Chinese conversion. Query parameters let each viewer
+ * pick that conversion, shift the times or unpin comments, and session cookies carry the choice
+ * on to later requests.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Zensatec.ClientModel.Cache;
 using Torlatro.DmEngine;
 using Nancy;
 using Nancy.Authentication.Forms;
+using Nancy.Cookies;
 using Zensatec.Configuration;
 
 namespace PeldeRen.Client.WebHost
@@ -23,6 +27,20 @@
         private static byte[] AesIv;
         private static byte[] MacKey;
 
+        // Each name serves both as the query parameter and as the cookie that remembers it.
+        private const string ConvertParameter = "comment_convert";
+        private const string ShiftParameter = "comment_shift";
+        private const string ScrollParameter = "comment_scroll";
+
+        // Asks for the conversion mode set in the configuration.
+        private const int ConfiguredConvertMode = -1;
+
+        // Largest accepted shift in seconds, in either direction.
+        private const double MaxCommentShift = 3600;
+
+        // Resolved on first use; a module instance serves a single request.
+        private CommentDisplay _commentDisplay;
+
         /// <summary>
         /// Runs once before the module is first used; the random AES key and the separate 32-byte
         /// HMAC key exist only in memory.
@@ -55,6 +73,10 @@
             // Appended after the hook that forms authentication adds, so Context.CurrentUser is
             // already resolved when CheckAuthentication runs.
             Before.AddItemToEndOfPipeline(CheckAuthentication);
+
+            // Runs for every route of this module, so a choice made on a page also reaches the
+            // comment requests that follow it.
+            After.AddItemToEndOfPipeline(RememberCommentDisplay);
 
             AddLibraryRoutes();
             Get[LookupString(18954), true] = (parameters, token) => GetComments(parameters);
@@ -183,6 +205,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the usable display choices of this request's query in session cookies; choices
+        /// that are absent or unusable leave their cookie alone.
+        /// </summary>
+        private void RememberCommentDisplay(NancyContext ctx)
+        {
+            var asked = ReadCommentDisplay(name => ReadQueryValue(ctx, name));
+            if (asked.ConvertMode.HasValue)
+                AddDisplayCookie(ctx, ConvertParameter, asked.ConvertMode.Value.ToString(CultureInfo.InvariantCulture));
+            if (asked.Shift.HasValue)
+                AddDisplayCookie(ctx, ShiftParameter, asked.Shift.Value.ToString("0.###", CultureInfo.InvariantCulture));
+            if (asked.Scroll.HasValue)
+                AddDisplayCookie(ctx, ScrollParameter, asked.Scroll.Value ? "1" : "0");
+        }
+
+        private static void AddDisplayCookie(NancyContext ctx, string name, string value)
+        {
+            // No expiry is set, so the browser drops the cookie at the end of its session.
+            ctx.Response.Cookies.Add(new NancyCookie(name, value) { Path = "/" });
+        }
+
         private Response CheckAuthentication(NancyContext ctx)
         {
             // Returning null lets the request continue down the pipeline.
@@ -197,25 +240,33 @@
         }
 
         /// <summary>
-        /// Row order is time, mode code, color, user ID, then the converted message.
+        /// Row order is time, mode code, color, user ID, then the converted message. Time, mode and
+        /// message follow the viewer's display choices; without any, they follow the item and the
+        /// configuration.
         /// </summary>
         private object[] BuildItemRow(DmItem item)
         {
+            var display = GetCommentDisplay();
             return new object[]
             {
-                item.Time,
-                TextModeToCode(item.Mode),
+                ShiftTime(item, display.Shift),
+                TextModeToCode(display.Scroll == true ? TextMode.Normal : item.Mode),
                 item.Color,
                 item.UserID,
-                ConvertChineseString(item.Message)
+                ConvertForViewer(item.Message, display.ConvertMode)
             };
         }
 
         private string ConvertChineseString(string a)
+        {
+            return ConvertChineseByMode(a, GlobalConfig.CommentAppearance.Config.ChsConvertMode);
+        }
+
+        private string ConvertChineseByMode(string a, int mode)
         {
             // Mode 1 converts to simplified, mode 2 to traditional; any other value leaves the
             // text unchanged.
-            switch (GlobalConfig.CommentAppearance.Config.ChsConvertMode)
+            switch (mode)
             {
                 case 1:
                     return (string)ToSimplifiedChinese(a);
@@ -226,6 +277,23 @@
             return a;
         }
 
+        private string ConvertForViewer(string a, int? mode)
+        {
+            if (!mode.HasValue || mode.Value == ConfiguredConvertMode) return ConvertChineseString(a);
+            return ConvertChineseByMode(a, mode.Value);
+        }
+
+        /// <summary>
+        /// A positive shift makes the comment appear later. Early comments may end up below zero;
+        /// they are not clamped, so the spacing between comments is kept.
+        /// </summary>
+        private static object ShiftTime(DmItem item, double? shift)
+        {
+            // Without a shift the time goes out exactly as stored.
+            if (!shift.HasValue || shift.Value == 0) return item.Time;
+            return Math.Round(Convert.ToDouble(item.Time) + shift.Value, 3);
+        }
+
         private int TextModeToCode(TextMode mode)
         {
             // Bottom maps to 2, Top to 1, and every other mode to 0.
@@ -238,6 +306,37 @@
             }
 
             return 0;
+        }
+
+        // The three parsers below return null for text that is missing or unusable.
+        private static int? ParseConvertMode(string value)
+        {
+            int mode;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out mode)) return null;
+            if (mode < ConfiguredConvertMode || mode > 2) return null;
+            return mode;
+        }
+
+        private static double? ParseShift(string value)
+        {
+            double seconds;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return null;
+            // Phrased as a negation so that NaN is turned away as well.
+            if (!(Math.Abs(seconds) <= MaxCommentShift)) return null;
+            return Math.Round(seconds, 3);
+        }
+
+        private static bool? ParseSwitch(string value)
+        {
+            switch (value)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         private TextMode CodeToTextMode(int a)
@@ -254,6 +353,57 @@
             }
         }
 
+        /// <summary>
+        /// Each choice is taken from the query if usable there, otherwise from its cookie.
+        /// </summary>
+        private CommentDisplay GetCommentDisplay()
+        {
+            if (_commentDisplay == null)
+            {
+                var asked = ReadCommentDisplay(name => ReadQueryValue(Context, name));
+                var remembered = ReadCommentDisplay(name => ReadCookieValue(Context, name));
+                _commentDisplay = new CommentDisplay
+                {
+                    ConvertMode = asked.ConvertMode ?? remembered.ConvertMode,
+                    Shift = asked.Shift ?? remembered.Shift,
+                    Scroll = asked.Scroll ?? remembered.Scroll
+                };
+            }
+
+            return _commentDisplay;
+        }
+
+        private static CommentDisplay ReadCommentDisplay(Func<string, string> read)
+        {
+            return new CommentDisplay
+            {
+                ConvertMode = ParseConvertMode(read(ConvertParameter)),
+                Shift = ParseShift(read(ShiftParameter)),
+                Scroll = ParseSwitch(read(ScrollParameter))
+            };
+        }
+
+        private static string ReadQueryValue(NancyContext ctx, string name)
+        {
+            return (string)ctx.Request.Query[name];
+        }
+
+        private static string ReadCookieValue(NancyContext ctx, string name)
+        {
+            string value;
+            return ctx.Request.Cookies.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// A viewer's choices for comment rows; null means that nothing was chosen.
+        /// </summary>
+        private sealed class CommentDisplay
+        {
+            public int? ConvertMode { get; set; }
+            public double? Shift { get; set; }
+            public bool? Scroll { get; set; }
+        }
+
         internal static string LookupString(int id)
         {
             return Resources2.StringResources.GetString(id);
